The ticker's date line comes out wrong in several ordinary cases. When only the Event End Field has a value, the line starts with a bare dash, like "-5/3/2024". When the end value cannot be read as a date, a perfectly good start date disappears too. An event that starts and ends on the same day shows that day twice. Rows with no dates at all still get an empty date span and line break, leaving a blank line above the title. The date line should show only the dates that exist, once each, and be left out entirely when there are none.

The date text for each ticker item is built in GetRowHtml from two optional columns, mColumnDateName (Event Start Field) and mColumnEndDateName (Event End Field). The start block reads the column, converts it with Convert.ToDateTime and stores the short date in dates. The end block then appends "-" followed by the end's short date, whether or not the start block set anything. If the end conversion throws, its catch sets dates to "", which wipes out whatever the start block produced. A comment right there even states that an invalid end clears the whole string, including the start.

That gives some odd results. Say a row has an empty start and an end of 5/3/2024. dates stays "" after the first block, and the second block turns it into "-5/3/2024", a dash with nothing in front of it. Say the start is 5/1/2024 and the end holds text that does not parse. The result is "", so the valid start date is lost because the other column is bad. Say an event runs from 10:00 to 16:00 on the same day. Both values shorten to the same date and the line reads "5/1/2024-5/1/2024". None of this is what a reader of the ticker wants to see.

There is a second, related fault in the template. TickerString hard-codes the date span as its first line, "<span class=\"ws_date\">{1}</span><br/>". So even when dates is "", every item begins with an empty span and a line break. A list that has no date columns configured at all, which is allowed since both properties default to "", still shows a blank line above every title.

I want the date line to follow three simple rules. If both dates are present and differ, show "start-end". If only one is present, or both fall on the same day, show that one date. If neither is present, show no date line at all. A value that is missing, empty or does not parse counts as absent and does not affect the other value.

To get there I pull the reading of a single date column into its own helper. The file already has GetShortDateString(string), which uses DateTime.TryParse and returns its input unchanged on failure. That fallback is wrong for this purpose, because unparseable text would then leak onto the date line. I leave that method alone and add an overload taking the DataRow and a column name. It returns "" when the name is empty, when the column lookup throws, when the value is empty, or when TryParse fails. Otherwise it returns the short date. TryParse with no format provider uses the current culture, as Convert.ToDateTime(string) does. So any value that converted before produces the same short date now, and one that threw before now gives "" without an exception. A DBNull value turns into "" through ToString, the same as before.

A second small helper, GetDateRange, combines the two results. If the start is "", it returns the end, which may itself be "". If the end is "" or equals the start, it returns the start. Otherwise it returns start + "-" + end. Comparing the formatted short dates, not the DateTime values, is deliberate. Two times on the same day should collapse, and comparing the strings does exactly that without any extra date arithmetic. GetRowHtml then reduces to a single call, and the two try/catch blocks and the comment about clearing the start go away with them.

For the empty line I split the template. I considered keeping one format string and filling {1} with the whole span only when dates exist. But then a single placeholder would hold markup while the others hold encoded text, and that is easy to get wrong later. Instead there is now a small TickerDateString constant for the date span and its break, with {0} for the dates. TickerString keeps only the title and description lines. Its placeholders are renumbered to {0} title, {1} description, {2} link url, and the summary comment above it is updated to match. GetRowHtml formats TickerString first. When dates is not "", it puts the formatted date line in front. The combined fragment is then passed to EcmaScriptStringLiteralEncode exactly as before. Both constants are private, so nothing outside the class depends on their shape. The toolpart only reads and writes the public properties, which keep their names and behaviour.

The old comment on TickerString claimed that every value is HTML-encoded before formatting. In fact dates went in raw. A short date string normally contains nothing that needs escaping, but the new date line passes it through SPHttpUtility.HtmlEncode so the comment is true for all values. For ordinary date strings the output does not change.

Order in the final markup stays the same when dates exist: date span, title span with link, description span, each followed by <br/>. For a row with dates, the HTML that reaches pauseContent is character for character what it was, as long as the dates themselves format the same. The only difference in that case is in the date text for the three cases above.

Edge cases. If both columns are configured but the row's values are both empty or invalid, GetDateRange returns "" and the date line is dropped, where before an empty span was written. If only DateField is configured, mColumnEndDateName is "" and the end helper returns "" straight away, so the result is just the start date, as before. If a configured column name does not exist in the row, the indexer throws, the helper catches it and treats the value as absent. That matches the old handling, which also caught the lookup and left d empty.

One thing I cannot fully rule out is styling that relies on every item having a ws_date element. The stylesheet is served from the resource folder and probably only styles the span's text. An item with no dates simply has no such element, which is the point of the task. Layout inside the scroller may shift up by one line for those items, and that is the wanted outcome.

The DateField and EndDateField properties get a short in-body comment, in the same style as ListName and SimpleMode, explaining how each value is used on the date line. Their getters and setters are unchanged, so the toolpart's reads and writes behave as today.

Worked examples under the new lines. Start 5/1/2024, end 5/3/2024 gives "5/1/2024-5/3/2024", unchanged. Start empty, end 5/3/2024 gives "5/3/2024" instead of "-5/3/2024". Start 5/1/2024, end "n/a" gives "5/1/2024" instead of "". Start 5/1/2024 10:00, end 5/1/2024 16:00 gives "5/1/2024" instead of "5/1/2024-5/1/2024". Both empty gives no date span at all instead of an empty span and break.

A test should build a DataTable with the ID, linkurl, title, description and the two date columns, and call GetRowHtml for each combination above. It should check the date text, and check that the ws_date span is absent exactly when both dates are absent. It should also check that a row with a missing date column does not throw and keeps the other date. Finally it should compare a row with two distinct valid dates against the old output, to confirm nothing changed in the common case.

@@ -39,13 +39,17 @@
     public class SolraRio : Microsoft.SharePoint.WebPartPages.WebPart
     {
         /// <summary>
-        /// Placeholders are filled by GetRowHtml in this order: {0} title, {1} date range, {2}
-        /// description, {3} link url. Every value is HTML-encoded before formatting, and the whole
-        /// result is then encoded as a JavaScript string literal.
-        /// </summary>
-        const string TickerString = "<span class=\"ws_date\">{1}</span><br/>" +
-                                    "<span class=\"ws_title\"><a href=\"{3}\">{0}</a></span><br/>" +
-                                    "<span class=\"ws_description\">{2}</span><br/>";
+        /// Date line that GetRowHtml puts in front of TickerString only when the row has a date to
+        /// show. {0} is the HTML-encoded date range built by GetDateRange.
+        /// </summary>
+        const string TickerDateString = "<span class=\"ws_date\">{0}</span><br/>";
+        /// <summary>
+        /// Placeholders are filled by GetRowHtml in this order: {0} title, {1} description, {2}
+        /// link url. Every value is HTML-encoded before formatting, and the whole result, with the
+        /// optional date line in front, is then encoded as a JavaScript string literal.
+        /// </summary>
+        const string TickerString = "<span class=\"ws_title\"><a href=\"{2}\">{0}</a></span><br/>" +
+                                    "<span class=\"ws_description\">{1}</span><br/>";
         #region Class members
         private bool mSimple = true;
         /// <summary>
@@ -214,6 +218,8 @@
         [Personalizable(PersonalizationScope.Shared)]
         public string DateField
         {
+            // Shown as a short date on the ticker's date line. A missing or unparseable value is
+            // left out without affecting the end date.
             get { return mColumnDateName; }
             set { mColumnDateName = value.Trim(); }
         }
@@ -227,6 +233,8 @@
         [WebBrowsable(true)]
         public string EndDateField
         {
+            // Shown after the start date, joined by "-", or alone when there is no start date. It
+            // is not repeated when it falls on the same day as the start date.
             get { return mColumnEndDateName; }
             set { mColumnEndDateName = value.Trim(); }
         }
@@ -550,6 +558,42 @@
                 return result.ToShortDateString();
             }
             return longDateTime;
+        }
+
+        /// <summary>
+        /// Reads the named column of a row as a short date. Returns "" when the column name is
+        /// empty, the column is missing, the value is empty or the value does not parse as a date,
+        /// so unparseable text never reaches the date line.
+        /// </summary>
+        private string GetShortDateString(System.Data.DataRow row, string columnName)
+        {
+            if (columnName == "")
+                return "";
+            string value = "";
+            try { value = row[columnName].ToString(); }
+            catch { }
+            if (value == "")
+                return "";
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+                return result.ToShortDateString();
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the text of the date line from the start and end columns. Both present and on
+        /// different days gives "start-end". Only one present, or both on the same day, gives that
+        /// single date. Neither present gives "".
+        /// </summary>
+        private string GetDateRange(System.Data.DataRow row)
+        {
+            string start = GetShortDateString(row, mColumnDateName);
+            string end = GetShortDateString(row, mColumnEndDateName);
+            if (start == "")
+                return end;
+            if (end == "" || end == start)
+                return start;
+            return start + "-" + end;
         }
         #endregion
 
@@ -920,48 +964,10 @@
             int lastIndex = aUrl.LastIndexOf("/");
             aUrl = aUrl.Substring(0, lastIndex + 1) + "DispForm.aspx?ID=" + ItemID + "&Source=" +
                    System.Uri.EscapeDataString(this.Page.Request.Url.AbsolutePath);
-            // Dates are shown as a short date for the start field, with "-" and the end field's
-            // short date appended. A missing column leaves the value empty and the part is
-            // skipped.
-            string dates = "";
-            if (mColumnDateName != "")
-            {
-                string d = "";
-                try { d = row[mColumnDateName].ToString(); }
-                catch { }
-                if (d != "")
-                {
-                    try
-                    {
-                        DateTime t = Convert.ToDateTime(d);
-                        dates = t.ToShortDateString();
-                    }
-                    catch
-                    {
-                        dates = "";
-                    }
-                }
-            }
-            if (mColumnEndDateName != "")
-            {
-                string d = "";
-                try { d = row[mColumnEndDateName].ToString(); }
-                catch { }
-                if (d != "")
-                {
-                    try
-                    {
-                        DateTime t = Convert.ToDateTime(d);
-                        dates = dates + "-" + t.ToShortDateString();
-                    }
-                    catch
-                    {
-                        // An end date that fails to convert clears the whole string, including any
-                        // start date already set.
-                        dates = "";
-                    }
-                }
-            }
+            // The date line shows the start date, the end date, or both joined by "-". A date that
+            // is missing or does not convert is left out without affecting the other one, and a
+            // range that starts and ends on the same day shows that day once.
+            string dates = GetDateRange(row);
             string title = "";
             // Line breaks are removed before encoding. The description is cut before it is
             // HTML-encoded, so the limit counts raw characters rather than entity text. A missing
@@ -972,7 +978,10 @@
             try { description = SPHttpUtility.HtmlEncode(CutDescription(row[mColumnDescriptionName].ToString().Replace("\r\n", ""))); }
             catch { }
             //JavaScript
-            string sItemHtml = String.Format(TickerString, title, dates, description, SPHttpUtility.HtmlEncode(aUrl));
+            string sItemHtml = String.Format(TickerString, title, description, SPHttpUtility.HtmlEncode(aUrl));
+            // Rows without any date get no date line, so no empty line is left above the title.
+            if (dates != "")
+                sItemHtml = String.Format(TickerDateString, SPHttpUtility.HtmlEncode(dates)) + sItemHtml;
             // Encodes the fragment so it can sit inside the single-quoted literal that Render
             // writes into pauseContent.
             return SPHttpUtility.EcmaScriptStringLiteralEncode(sItemHtml);
